Creating a device collection from report results always starts with an empty name box, even when the report has a name. If the chosen name is already taken, the box comes back empty and the typed text is lost. Offer a sensible, editable name that is not in use, both at first and after a refusal. Cancelling or clearing the box must still create nothing.

The create-collection handler gathers the device ids and then loops on an input box until it gets a name that `ReportUtils.IsCollectionPresent` does not know. The last argument of `InputBox` is the text the box opens with, and it is always an empty string. Two things follow. The report's own name, which is the most natural name for a collection built from its results, is never offered. And when a name is refused, the loop goes round and shows the same blank box, so the user has to remember the refused text and retype it with some variation. The host runs or edits saved reports in this control, so a report with a name is probably the common case here.

I want one small helper that turns a base name into a proposal and serves both moments. If the base is free, it comes back unchanged; if it is taken, the helper tries the base followed by a number in brackets, starting at 2. The simpler route is to put `Report.Name` or the refused text straight into the box, but then accepting a taken name only leads to the message again. Creating the collection under a numbered name without asking would also be wrong, because the name ends up on the server and the user should confirm it. The existing loop and its check therefore stay in charge, and the helper only fills in the box.

Take a report named "Low disk". Today the box opens blank. With the change it opens with "Low disk", or with "Low disk (2)" if a collection called "Low disk" exists. If the user types "Lab PCs" and that is taken, today the message appears and the box is blank again; afterwards it holds "Lab PCs (2)", or "Lab PCs (3)" if the second is taken as well. A refused "Lab PCs (2)" leads to "Lab PCs (2) (2)", which is clumsy but valid and editable, and I would rather not parse suffixes out of names people typed on purpose.

A report without a name gives an empty proposal, so that prompt looks as it does now. Each try is one more presence check, probably a server query on the UI thread, so I stop at 20 and fall back to the base name. The loop then refuses that as usual. Cancel still returns an empty string from `InputBox`, and a cleared box does too, so both still leave the handler. One difference is deliberate: pressing OK on an untouched first prompt used to leave, and now accepts the proposed name when there is one.

Tests should pin down the helper's results for a null or empty base, a free base, a base with the first number taken, and a base with every number up to the limit taken. I still have to check by hand that the name offered matches the results on screen when a saved report is opened for editing and not run again. Even if it does not, the proposal is only text the user can overwrite.

@@ -208,17 +208,21 @@
                 deviceIdList.Add(item.DeviceId);
             }
             string userInput = "";
+            // The first prompt starts from the report's own name; an unnamed report gives an
+            // empty box.
+            string suggestedName = SuggestCollectionName(Report.Name);
             do
             {
                 // InputBox returns an empty string on cancel, so cancelling and entering nothing
                 // both leave the handler.
-                userInput = Microsoft.VisualBasic.Interaction.InputBox("Enter device collection name\n\nDevice collection name should not be empty", "Create Device Collection", "");
+                userInput = Microsoft.VisualBasic.Interaction.InputBox("Enter device collection name\n\nDevice collection name should not be empty", "Create Device Collection", suggestedName);
                 if (String.IsNullOrEmpty(userInput))
                     return;
                 if (!ReportUtils.IsCollectionPresent(userInput))
                     break;
-                else
-                    MessageBox.Show(Properties.Resources.CollectionAlreadyExists, Properties.Resources.DeviceCollectionCreationFailMessage);
+                MessageBox.Show(Properties.Resources.CollectionAlreadyExists, Properties.Resources.DeviceCollectionCreationFailMessage);
+                // The next prompt builds on the refused name instead of starting blank.
+                suggestedName = SuggestCollectionName(userInput);
             }
             while (true);
 
@@ -230,6 +234,30 @@
             }
             else
                 MessageBox.Show(Properties.Resources.DeviceCollectionCreationFailMessage, Properties.Resources.ErrorMessageTitle);
+        }
+
+        /// <summary>
+        /// Returns baseName when no collection uses it, otherwise baseName with the first free
+        /// number after it, such as "Name (2)". An empty base gives an empty suggestion.
+        /// </summary>
+        static string SuggestCollectionName(string baseName)
+        {
+            // Every try is a separate presence check, so the search is kept short.
+            const int lastSuffix = 20;
+
+            if (String.IsNullOrEmpty(baseName))
+                return "";
+            if (!ReportUtils.IsCollectionPresent(baseName))
+                return baseName;
+
+            for (int suffix = 2; suffix <= lastSuffix; suffix++)
+            {
+                string candidate = String.Format("{0} ({1})", baseName, suffix);
+                if (!ReportUtils.IsCollectionPresent(candidate))
+                    return candidate;
+            }
+            // Nothing free was found; the user can still edit the taken name in the prompt.
+            return baseName;
         }
 
         void btnSaveReport_Click(object sender, RoutedEventArgs e)
